When a qualifier list is resolved, its entries are replaced by the collapsed form and everything that fell away is lost. A list that ends as a single Never entry, or as one variable entity, no longer shows which other entries were configured or why they had no effect, so a surprising permission is hard to explain. After resolving, a list should be able to tell callers which entries were left out and the reason for each. Resolving again must not lose that record; assigning a new set of entries should start it afresh. Resolved entries and results must stay as they are.

Resolve does two jobs at once. It works out whether a list of qualifiers amounts to Never, Always or Variable, and it overwrites Entities with the shortest list that says the same thing. The second job is destructive: the configured entries go in, the collapsed ones come out, and nothing on the object remembers the difference. Anyone who asks afterwards why a rule ended up as it did has only the survivors to look at.

There are three ways for an entry to vanish. In the Variable case an entity that already has an equal in expandedEntities is simply not added. An Always entry sets the included flag and is otherwise ignored, so it disappears whenever a Variable entry remains. A Never entry replaces the whole list with itself and returns immediately, taking every other entry with it. None of the three leaves a trace.

The example in the method's own comment shows the loss well. With [Always, A, A], where A is Variable, the present lines return Variable and leave Entities as [A]. One A was a repeat and the Always had no influence, but the caller cannot learn either fact. Under the new lines the return value and Entities are the same, and Omitted holds two items: the second A with the reason Duplicate, and the Always entry with the reason RedundantAlways.

The Never case is the one where the loss hurts most. Take [A, B, N], where N is a Never entry. Today Entities becomes [N] and the method returns Never, so A and B are gone although they may be exactly what the person configuring the permission was looking at. With the change the list is still [N] and the result is still Never, while Omitted lists A and B, both as OverruledByNever.

That case also decides how the recording has to work. Entries are sorted by ID with a missing entity counted as 0, and a Never entry probably has no test entity, so it tends to come up before the variable ones. The loop returns at that point without having visited the rest. Noting entries as the loop passes them would therefore report almost nothing for Never. Instead I take the whole ordered list and report every entry except the one at the winning position.

I identify the winner by position rather than by comparing entries. Duplicates are found with == on QualEntity, so two equal Never entries would both match the winner, and the second would drop out of the record. Counting positions costs one integer and gives the right answer for repeats. It does mean the ordered sequence is walked a second time, so I materialise it with ToList; the sort keys and their order are unchanged, and the loop sees the same entries in the same sequence.

Any duplicates noted before a Never entry is met are thrown away in favour of the Never reason. Once a Never settles the list, that is the explanation that matters for each other entry, and listing one of them twice under different reasons would be misleading. Replacing the local omitted list at that point takes care of it.

The Always result needs a small decision. Entities then holds the shared EmptyEntity rather than any of the configured entries. I treat it as standing for the first Always entry, so a list with a single Always reports nothing left out, and each further Always counts as a Duplicate. Reporting all of them would suggest that an Always entry had been overruled when it in fact decided the outcome.

That choice gives a simple rule: after the first Resolve, the number of entries in Entities plus the number in Omitted equals the number that went in. It holds for the empty list, which gives zero and zero, and for all three outcomes. It is a much better thing to check than individual branches, because any entry that slips away unrecorded breaks the sum.

The next question is what a second Resolve should do. PermissionRule.Apply rebuilds its summaries, and a rebuild may well resolve the same list again, though that still has to be checked. If each pass replaced the record, the second pass would see an already collapsed list, find nothing to leave out, and wipe the useful information. So Resolve adds to the record, and a repeated call on a settled list adds nothing.

The record then needs a clear point at which it starts over, and assigning Entities is the natural one: a new list has no history. The setter therefore resets it. This is also why Resolve must no longer go through that setter when it stores its result, or it would erase the record it is extending. A small private method, Settle, stores the resolved list directly and appends what this pass left out. The constructor assigns Entities, so the record always exists before anyone reads it. Adding to the Entities list in place does not reset anything, which I state in the property's comment.

I considered two other shapes. Changing the return type of Resolve to carry the omissions would disturb whatever calls it, and callers that only want the QualTypes value would have to unpack it. Keeping an untouched copy of the configured list would avoid the reason type, but every reader would then have to repeat the sorting and matching rules to find out why something is missing. Resolve is the one place that knows the reason at the moment of the decision, so it should state it.

For existing callers nothing shifts. PermissionResolver builds a QualEntityList from a plain list and hands it to a summary, and PermissionSummary2 searches Entities with a status checker; both keep compiling and get the same entries. Omitted is typed as IReadOnlyList, so a reader is not invited to alter it. I also leave descriptions alone, because putting omitted entries into displayed text is a separate decision about wording.

Tests should pin down the two lists above with their reasons, a list of two Always entries giving one Duplicate, and two equal Never entries giving one OverruledByNever. Beyond those, the counting rule should be checked on a mixed list, a second Resolve should leave both Entities and Omitted equal to what the first produced, and assigning Entities should empty the record. Each case should also assert the returned QualTypes value and the resolved entries, since keeping those fixed is half of the requirement.

@@ -4,7 +4,8 @@
  * intensity, and the invert flag reverses that outcome. EntityActionKey identifies a target and
  * action by action and entity ID. PermissionRule pairs a deny summary with a grant summary, and
  * Apply rebuilds both. QualEntityList.Resolve collapses a mixed list into a single Never or Always
- * entry, or a de-duplicated Variable list.
+ * entry, or a de-duplicated Variable list. The entries it leaves out are kept in Omitted, each with
+ * the reason it had no effect.
  */
 using System;
 using System.Collections.Generic;
@@ -149,9 +150,56 @@
         }
     }
 
+    /// <summary>
+    /// Why QualEntityList.Resolve left an entry out of the resolved list.
+    /// </summary>
+    public enum OmissionReason
+    {
+        /// <summary>
+        /// The resolved list already holds an entry that says the same.
+        /// </summary>
+        Duplicate,
+
+        /// <summary>
+        /// An Always entry has no influence while a Variable entry remains.
+        /// </summary>
+        RedundantAlways,
+
+        /// <summary>
+        /// A Never entry settled the whole list, whatever else was in it.
+        /// </summary>
+        OverruledByNever
+    }
+
+    /// <summary>
+    /// An entry that QualEntityList.Resolve left out, together with the reason.
+    /// </summary>
+    public class OmittedQualEntity
+    {
+        QualEntity m_entry;
+        OmissionReason m_reason;
+
+        public OmittedQualEntity(QualEntity entry, OmissionReason reason)
+        {
+            m_entry = entry;
+            m_reason = reason;
+        }
+
+        public QualEntity Entry
+        {
+            get => m_entry;
+        }
+
+        public OmissionReason Reason
+        {
+            get => m_reason;
+        }
+    }
+
     public class QualEntityList
     {
         List<QualEntity> m_entity;
+        List<OmittedQualEntity> m_omitted;
 
         /// <summary>
         /// The entries are copied into a new list, so later changes to the caller's list don't
@@ -173,7 +221,21 @@
         public List<QualEntity> Entities
         {
             get => m_entity;
-            set => m_entity = value;
+            set
+            {
+                // A newly assigned list has no history.
+                m_entity = value;
+                m_omitted = new List<OmittedQualEntity>();
+            }
+        }
+
+        /// <summary>
+        /// The entries that Resolve has left out since Entities was last assigned. It is empty until
+        /// Resolve runs. Changing the Entities list in place does not reset it.
+        /// </summary>
+        public IReadOnlyList<OmittedQualEntity> Omitted
+        {
+            get => m_omitted;
         }
 
         /// <summary>
@@ -181,49 +243,74 @@
         /// then non-inverted before inverted. The first Never entry wins at once. For example,
         /// [Always, A, A], with A Variable, yields Variable [A], because Always entries are dropped
         /// whenever a Variable remains. An empty list yields Variable with no entries.
+        /// Whatever is left out is added to Omitted. In the example that is one A as Duplicate and
+        /// the Always entry as RedundantAlways. Resolving a resolved list again adds nothing.
         /// </summary>
         internal QualEntity.QualTypes Resolve()
         {
             var expandedEntities = new List<QualEntity>();
 
-            bool included = false; // Is anything being included at the moment?
-
-            var entitiesOrdered = this.Entities.OrderBy(e => e.m_testEntity?.ID ?? 0L).ThenBy(x => x.m_bInvert);
+            var alwaysEntries = new List<QualEntity>(); // The Always entries met so far.
+            var omitted = new List<OmittedQualEntity>(); // What this pass leaves out.
+            int position = -1; // Index of the current entry in entitiesOrdered.
+
+            var entitiesOrdered = this.Entities.OrderBy(e => e.m_testEntity?.ID ?? 0L).ThenBy(x => x.m_bInvert).ToList();
             foreach (var entity in entitiesOrdered)
             {
+                position++;
                 switch (entity.QualType)
                 {
                     case QualEntity.QualTypes.Variable:
                         // Duplicates are detected with ==.
                         if (!expandedEntities.Exists(e => e == entity))
                             expandedEntities.Add(entity);
+                        else
+                            omitted.Add(new OmittedQualEntity(entity, OmissionReason.Duplicate));
                         break;
                     case QualEntity.QualTypes.Always:
-                        included = true;
+                        alwaysEntries.Add(entity);
                         break;
                     case QualEntity.QualTypes.Never:
-                        this.Entities = new List<QualEntity>()
-                        {
-                            entity
-                        };
+                        // Every other entry is overruled, including those not visited yet and those
+                        // already noted as duplicates. The winner is skipped by position, because an
+                        // equal Never entry may follow it.
+                        omitted = entitiesOrdered
+                            .Where((other, index) => index != position)
+                            .Select(other => new OmittedQualEntity(other, OmissionReason.OverruledByNever))
+                            .ToList();
+                        this.Settle(new List<QualEntity>() { entity }, omitted);
                         return QualEntity.QualTypes.Never;
                 }
             }
 
-            if (included)
+            if (alwaysEntries.Count > 0)
             {
                 if (expandedEntities.Count == 0)
                 {
-                    this.Entities = new List<QualEntity>()
-                    {
-                       EmptyEntity
-                    };
+                    // EmptyEntity stands for the first Always entry, so only the others are left out.
+                    omitted.AddRange(alwaysEntries
+                        .Skip(1)
+                        .Select(e => new OmittedQualEntity(e, OmissionReason.Duplicate)));
+                    this.Settle(new List<QualEntity>() { EmptyEntity }, omitted);
                     return QualEntity.QualTypes.Always;
                 }
-            }
-
-            this.Entities = expandedEntities;
+
+                omitted.AddRange(alwaysEntries
+                    .Select(e => new OmittedQualEntity(e, OmissionReason.RedundantAlways)));
+            }
+
+            this.Settle(expandedEntities, omitted);
             return QualEntity.QualTypes.Variable;
+        }
+
+        /// <summary>
+        /// Stores the outcome of one Resolve pass. The field is set directly, because the Entities
+        /// setter would clear what earlier passes recorded.
+        /// </summary>
+        private void Settle(List<QualEntity> resolved, List<OmittedQualEntity> omitted)
+        {
+            m_entity = resolved;
+            m_omitted.AddRange(omitted);
         }
 
         /// <summary>
